The manual mark data entry DAO repeats itself. The two distinct-value loaders are the same code apart from a column name, the export query assembles its select from the table name in the same steps again, and the create and insert methods each format the table file path into their statement on their own. A change to how the table is addressed or read has to be made in several methods and is easy to miss in one. Each of these steps should be stated once. Callers must notice nothing: same public methods, statements, results and reader ownership.

LoadDistinctKMHs and LoadDistinctINCodes have the same body. Each concatenates a select distinct with TableName, turns the text into a command, opens a reader in a using block and hands it to SQLValue.MakeFieldAllFromDataReader. The only thing that varies is the column name, and each method spells it twice: once inside the SQL text and once as the field to read. Nothing ties those two spellings together, so a copy made for a further column can easily select one field and ask the reader for another.

ExportMarkingManualMarkDataEntries shares the first half of that sequence. It appends TableName to a select, builds the command and executes the reader, then returns the reader open. CreateDataFile and InsertMarkingManualMarkDataEntry share a different sequence: they format TableFilePath into a pattern constant and build a command from the result. So the class addresses its one table in two ways, by path and by TableName, and each way is written out again in every method that needs it.

That split is the thing I want to preserve and make visible. The statements that write use the path, the ones that read use TableName, and it is tempting when tidying to fold everything into a single command builder that takes either. I decide against that. The two names are presumably not interchangeable for the provider, and a builder with a choice of name would move the decision back to every call. Two private helpers, one per way of naming the table, keep the rule in the helpers themselves.

The path side becomes BuildTableFileCommand, which takes a pattern and returns the command. It stops at the command and does not execute it, because the two users differ from there on: CreateDataFile runs it straight away and ignores the row count, while the insert still has to bind its parameters first. Stopping there serves both without a flag or an optional parameter list.

The reading side becomes QueryTable, which takes the select list and returns an open reader. For export the select list is the asterisk; for the loaders it is the word distinct followed by the column. On top of it sits LoadDistinctColumnValues, which takes a column name once and uses it both in the statement and as the field to read. That removes the double spelling, which is the part of the duplication most likely to cause a real mistake.

Suppose TableName is MARKS. Today LoadDistinctKMHs sends select distinct KMH from MARKS and reads the field KMH. With the helpers it passes KMH down, the select list becomes distinct KMH, the text comes out as select distinct KMH from MARKS, and the field read is again KMH. The export passes an asterisk and gets select * from MARKS, exactly the text it concatenates now. Spacing matters in these joins, so the helper supplies the space after select and the one before from, and the loader supplies the one after distinct.

Reader lifetime needs care. The export hands its reader to the caller, who must dispose it, so QueryTable must not wrap the reader in a using block of its own. The loaders do the opposite: they dispose the reader, but only after the values have been copied into the list. I keep that using block in LoadDistinctColumnValues, together with the comment that explains it, and state the ownership rule on QueryTable so that a later user of the helper knows who closes the reader.

CreateDataFile also asks System.IO.File directly whether the file exists, although the class has ExistsDataFile for that very question. I call the method there instead. The delete stays guarded and still comes before the command is built and executed, so the sequence a caller depends on, old file removed and then empty table created, does not move. I keep the guard even though File.Delete tolerates a missing file, because without it a missing directory would raise an exception at a different step.

I leave the parameter bindings of the insert alone. The ZKZH, KMH and INCODE lines look alike, but each one states a column, its DbType and the entity member it takes, and a wrapper would save only one argument per line. Binding is also where a slip would quietly change stored data, so the gain does not justify touching it. Only the two lines that format the pattern and build the command give way to the shared helper.

The column name goes into the SQL text by concatenation, as the fixed names do today. Since the helper is private and its two calls pass the literals KMH and INCODE, what reaches the statement is as fixed as before; the helper's comment says the argument must be one of the table's own column names. The comment at the top of the file gains a sentence saying which members place the path or TableName into a statement. The factory that constructs this class from a table file path needs no change, because the constructor and every public signature stay as they are.

A test should pin behaviour rather than the helpers. With a freshly created table holding three rows whose KMH values are 01, 01 and 02 and whose INCODE values all differ, LoadDistinctKMHs should give two entries and LoadDistinctINCodes three, which would expose a column mixed up between the two. The export should return a reader that is still open and yields three rows, and a second CreateDataFile on the same path should leave the table empty. Padding of the fixed-width text columns probably depends on the provider, so such a test should trim before comparing.

@@ -4,7 +4,8 @@
  * CreateDataFile replaces any file at that path with an empty table.
  * InsertMarkingManualMarkDataEntry adds one row per call, so the table has to be created first
  * when the file is absent. The export and distinct-value queries read the same table back through
- * the base class's TableName.
+ * the base class's TableName. BuildTableFileCommand and QueryTable are the only members that put
+ * the path or the TableName into a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         {
         }
 
+        /// <summary>
+        /// Builds a command from a pattern whose {0} slot receives the table file path.
+        /// </summary>
+        private DbCommand BuildTableFileCommand(string cmdTextPattern)
+        {
+            return GetSqlStringCommand(Database, String.Format(cmdTextPattern, TableFilePath));
+        }
+
+        /// <summary>
+        /// Selects from the table by its TableName. The reader comes back open; the caller owns it
+        /// and must dispose it.
+        /// </summary>
+        private IDataReader QueryTable(string selectList)
+        {
+            string cmdText = "select " + selectList + " from " + TableName;
+            DbCommand command = GetSqlStringCommand(Database, cmdText);
+            return Database.ExecuteReader(command);
+        }
+
+        /// <summary>
+        /// Lists the distinct values of one text column. The name goes into the statement as it
+        /// stands, so it must be one of the table's own column names.
+        /// </summary>
+        private List<string> LoadDistinctColumnValues(string columnName)
+        {
+            // The using block disposes the reader only after the helper has copied every value
+            // into the returned list.
+            using (IDataReader dataReader = QueryTable("distinct " + columnName))
+            {
+                return SQLValue.MakeFieldAllFromDataReader<string>(dataReader, columnName);
+            }
+        }
+
         #region INCRECBMMarkingManualMarkDataEntryDAO members
         public bool ExistsDataFile()
         {
@@ -41,26 +75,20 @@
         {
             // Deleting first means any rows already in the file are lost, and the create statement
             // always runs against a path with no file on it.
-            if (System.IO.File.Exists(TableFilePath)) { System.IO.File.Delete(TableFilePath); }
-            String cmdText1 = String.Format(COMMAND_TEXT_PATTERN_CREATE, TableFilePath);
-            DbCommand command1 = GetSqlStringCommand(Database, cmdText1);
-            Database.ExecuteNonQuery(command1);
-
+            if (ExistsDataFile()) { System.IO.File.Delete(TableFilePath); }
+            Database.ExecuteNonQuery(BuildTableFileCommand(COMMAND_TEXT_PATTERN_CREATE));
         }
         /// <summary>
         /// The reader comes back open; the caller owns it and must dispose it.
         /// </summary>
         public IDataReader ExportMarkingManualMarkDataEntries()
         {
-            string cmdText = "select * from " + TableName;
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            return Database.ExecuteReader(command);
+            return QueryTable("*");
         }
 
         public int InsertMarkingManualMarkDataEntry(WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY entity)
         {
-            String cmdText = String.Format(COMMAND_TEXT_PATTERN_INSERT, TableFilePath);
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
+            DbCommand command = BuildTableFileCommand(COMMAND_TEXT_PATTERN_INSERT);
             Database.AddInParameter(command, "ZKZH", DbType.String, entity.ZKZH);
             Database.AddInParameter(command, "KMH", DbType.String, entity.KMH);
             Database.AddInParameter(command, "INCODE", DbType.String, entity.INCODE);
@@ -78,24 +106,12 @@
 
         public List<string> LoadDistinctKMHs()
         {
-            string cmdText = "select distinct KMH from " + TableName;
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            // The using block disposes the reader only after the helper has copied every KMH value
-            // into the returned list.
-            using (IDataReader dataReader = Database.ExecuteReader(command))
-            {
-                return SQLValue.MakeFieldAllFromDataReader<string>(dataReader, "KMH");
-            }
+            return LoadDistinctColumnValues("KMH");
         }
 
         public List<string> LoadDistinctINCodes()
         {
-            string cmdText = "select distinct INCODE from " + TableName;
-            DbCommand command = GetSqlStringCommand(Database, cmdText);
-            using (IDataReader dataReader = Database.ExecuteReader(command))
-            {
-                return SQLValue.MakeFieldAllFromDataReader<string>(dataReader, "INCODE");
-            }
+            return LoadDistinctColumnValues("INCODE");
         }
         #endregion
     }
